Keyframed values can only be shaped one way: Keyframer offers a single spline, uniform Catmull-Rom, with no control over how tight or loose the curve runs through a key. The header cites a TCB spline source, but nothing here provides tension, continuity or bias. The curve also assumes evenly spaced keys, so keys that are unevenly spaced in time give speed jumps at keys.

Wanted: shared TCB (Kochanek-Bartels) segment evaluation next to the existing spline, matching Catmull-Rom exactly when all three parameters are zero, plus a form that accounts for key times. Existing Catmull-Rom results must stay identical.

Today the only interpolation maths in Keyframer is the static CatmullRomSpline. It takes four neighbouring values and a parameter t between 0 and 1, and returns the uniform Catmull-Rom segment from p2 to p3. The one call I know of comes from the channel code. It passes four values it fetches by key index, plus a fraction called delta. No key time goes in, and nothing controls the shape. The class header points to a TCB spline article as its source, yet the file offers nothing beyond the plain Catmull-Rom case. Anyone who wants an eased or sharper move through a key has nowhere to get it.

Two things are missing. The first is the three TCB parameters. Tension scales the tangents down (at 1 they vanish and the curve eases in and out of every key). Continuity lets the incoming and outgoing tangents at a key differ, which gives corners. Bias tilts the tangent toward the previous or the next key. The second is handling uneven key spacing. A uniform spline treats every segment as one unit long. When one gap is short and the next is long, the velocity jumps at the shared key.

I want to build this out of a cubic Hermite segment, because TCB is just Hermite with particular tangents. So I add a public static Hermite evaluator taking two end values, two tangents per unit of t, and t. It uses the standard basis 2t³−3t²+1, t³−2t²+t, −2t³+3t² and t³−t². Two private helpers compute the outgoing tangent at the start key and the incoming tangent at the end key. Each takes the key, its two neighbours and the three parameters. The outgoing form is ½(1−T)[(1+C)(1+B)(p−prev) + (1−C)(1−B)(next−p)]. The incoming form swaps the continuity signs. Keeping the two apart is what makes continuity work. If they shared one formula, a corner could not form.

The main function keeps the argument order of CatmullRomSpline: p1, p2, p3, p4, t. It adds tension, continuity and bias after those, so anyone familiar with the existing call can read it. It takes the outgoing tangent at p2 from p1, p2, p3 and the incoming tangent at p3 from p2, p3, p4, then hands both to Hermite. With all three parameters zero, both tangents reduce to (p3−p1)/2 and (p4−p2)/2. Those are exactly the Catmull-Rom tangents, so the curves agree.

I considered rewriting CatmullRomSpline as a call into the new code, since it is now a special case. I keep its polynomial as it is. Its current caller should get bit-identical results, and evaluating the same curve a different way can change the last floating-point digits. Instead I fix its summary comment to say it is the same curve as the TCB form with zero parameters. That is true and useful to a reader choosing between them.

For uneven spacing I add a second form that also takes the four key times. It applies the usual correction. With d1, d2 and d3 as the three gaps, the outgoing tangent at p2 is scaled by 2·d2/(d1+d2) and the incoming tangent at p3 by 2·d2/(d2+d3). Evenly spaced keys give factors of exactly 1, so this form then matches the untimed one. I put the times before t in the argument list, next to the values they belong to, and keep the three shape parameters last in both forms.

The edge cases are at the ends of a channel and with bad times. A caller evaluating the first or last segment will probably pad by repeating the end key, and then one gap is zero. Scaling there would double the tangent, because 2·d2/(0+d2) is 2, and the curve would whip off the end key. So the correction only applies when both neighbouring gaps are strictly positive. Otherwise the tangent stays as the untimed form gives it. The same guard covers unsorted times and negative gaps, and it avoids a division by zero when both gaps are zero. Tension above 1 flips the tangents, and I leave that as is, as the formula defines it. Like CatmullRomSpline, nothing clamps t, so values outside 0 to 1 extrapolate the cubic.

Here is a worked example. For the points 0, 1, 2, 3 at t = 0.5, CatmullRomSpline gives 1.5, as its comment says. The new form with zero parameters gives Hermite(1, 2, 1, 1, 0.5) = 0.5·1 + 0.125·1 + 0.5·2 − 0.125·1 = 1.5. For the points 0, 0, 1, 1 at t = 0.25, Catmull-Rom gives 0.203125. The TCB form with zero parameters gives the same value, 0.15625 + 0.5·0.140625 − 0.5·0.046875. With tension 1 both tangents are zero and the result is 0.15625, a visible ease out of the key.

For the timed form, take the points 0, 1, 2, 3 at times 0, 1, 2, 4, evaluated on the middle segment at t = 0.5. The gaps are 1, 1 and 2. The outgoing tangent keeps factor 1 and the incoming tangent is scaled by 2/3, so it drops from 1 to 2/3. The result is 0.5 + 0.125 + 1 − 0.125·(2/3), about 1.5417, where the uniform curve gives 1.5. The long gap after p3 no longer pulls the curve through p3 too steeply.

Nothing else in the class changes. The channel setup in the constructor, the Add methods and their channel routing, and the existing CatmullRomSpline body all stay exactly as they are. The channel code keeps calling CatmullRomSpline. Wiring per-channel TCB parameters into it is separate work in that class, and this change only supplies the maths it would call. I also add a line to the class header saying that the static spline functions evaluate a single segment between keys, and that Catmull-Rom is the TCB case with zero parameters.

Tests should pin down several things. The TCB form with zero parameters must equal CatmullRomSpline at several t values and point sets. Hermite must return p0 at t = 0 and p1 at t = 1 for any tangents. Tension 1 must give 0.15625 for 0, 0, 1, 1 at t = 0.25. The timed form with equal gaps must equal the untimed form. A duplicated end time must not double the tangent. The 0, 1, 2, 4 timing case should give about 1.5417.

The new code uses only plain double arithmetic, so no new import is needed. New public names are added next to the existing ones without renaming anything, so every current caller of Keyframer compiles and behaves as before.

@@ -17,6 +17,9 @@
 	/// keyframer is een index van channels.
 	/// 
 	/// elke channel is een lijst van keyframes. 
+	/// 
+	/// The static spline functions evaluate one segment between two keys. CatmullRomSpline is the
+	/// TCB (Kochanek-Bartels) spline with tension, continuity and bias all zero.
 	///  
  	[Serializable]
 	public class Keyframer    {
@@ -112,12 +115,74 @@
 	public string Method;
 	
 	/// <summary>
+	/// Cubic Hermite segment from p0 (t=0) to p1 (t=1), with tangent m0 leaving p0 and m1 arriving
+	/// at p1. Tangents are per unit of t.
+	/// </summary>
+	public static double HermiteSpline(double p0, double p1, double m0, double m1, double t)
+	{
+		double t2=t*t;
+		double t3=t2*t;
+		return (2*t3 - 3*t2 + 1)*p0 + (t3 - 2*t2 + t)*m0 + (-2*t3 + 3*t2)*p1 + (t3 - t2)*m1;
+	}
+	
+	/// <summary>
 	/// Catmull-Rom segment from p2 (t=0) to p3 (t=1); p1 and p4 shape the tangents. Points 0,1,2,3
-	/// at t=0.5 give 1.5.
+	/// at t=0.5 give 1.5. Same curve as KochanekBartelsSpline with tension, continuity and bias zero.
 	/// </summary>
 	public static double CatmullRomSpline(double p1, double p2, double p3, double p4, double t)
 	{
 		return 0.5*(2*p2 + (-p1+p3)*t + (2*p1 - 5*p2 + 4*p3 - p4)*t*t + (-p1 + 3*p2- 3*p3 +p4)*t*t*t);
+	}
+	
+	/// <summary>
+	/// Kochanek-Bartels (TCB) segment from p2 (t=0) to p3 (t=1); p1 and p4 are the neighbouring keys,
+	/// taken to be evenly spaced in time. Tension 1 eases into and out of the keys, -1 loosens the
+	/// curve. Nonzero continuity gives corners. Bias 1 leans the tangents towards the previous key,
+	/// -1 towards the next. With all three zero this equals CatmullRomSpline.
+	/// </summary>
+	public static double KochanekBartelsSpline(double p1, double p2, double p3, double p4, double t, double tension, double continuity, double bias)
+	{
+		double m2=outgoingTangent(p1,p2,p3,tension,continuity,bias);
+		double m3=incomingTangent(p2,p3,p4,tension,continuity,bias);
+		return HermiteSpline(p2,p3,m2,m3,t);
+	}
+	
+	/// <summary>
+	/// TCB segment as above for keys at times k1..k4 that need not be evenly spaced; t still runs
+	/// from 0 at k2 to 1 at k3. The tangents at p2 and p3 are scaled to the length of the segment, so
+	/// the speed does not jump at a key. A neighbouring gap that is not positive (a repeated end key)
+	/// leaves that tangent as the evenly spaced form gives it.
+	/// </summary>
+	public static double KochanekBartelsSpline(double p1, double p2, double p3, double p4, double k1, double k2, double k3, double k4, double t, double tension, double continuity, double bias)
+	{
+		double m2=outgoingTangent(p1,p2,p3,tension,continuity,bias);
+		double m3=incomingTangent(p2,p3,p4,tension,continuity,bias);
+		double d1=k2-k1;
+		double d2=k3-k2;
+		double d3=k4-k3;
+		if(d1>0 && d2>0) {
+			m2*=2*d2/(d1+d2);
+		}
+		if(d2>0 && d3>0) {
+			m3*=2*d2/(d2+d3);
+		}
+		return HermiteSpline(p2,p3,m2,m3,t);
+	}
+	
+	/// <summary>
+	/// TCB tangent leaving key p towards next.
+	/// </summary>
+	private static double outgoingTangent(double prev, double p, double next, double tension, double continuity, double bias)
+	{
+		return 0.5*(1-tension)*((1+continuity)*(1+bias)*(p-prev) + (1-continuity)*(1-bias)*(next-p));
+	}
+	
+	/// <summary>
+	/// TCB tangent arriving at key p from prev.
+	/// </summary>
+	private static double incomingTangent(double prev, double p, double next, double tension, double continuity, double bias)
+	{
+		return 0.5*(1-tension)*((1-continuity)*(1+bias)*(p-prev) + (1+continuity)*(1-bias)*(next-p));
 	}
 	
 	public void Draw() {}
